Opening an old solution can go on forever: if the file still reports the same old version after an upgrade that claims success, it is upgraded and reopened endlessly. Opening should give up with the usual upgrade failure message, while upgrades that make progress keep working.

When opening raises a SolutionVersionException, the handler in Open calls Component.Upgrade, and if that returns true it reports success and calls Open again with the same file name. Nothing remembers that an upgrade has already been tried. If Upgrade returns true but the file on disk does not really move forward, the same exception comes back, the same branch runs, and the recursion ends only when the stack does. A stack overflow cannot be caught, so the general catch block is no help and the whole application goes down. The dialog path has the same exposure, because after its own successful upgrade it hands the file to Open.

The simplest cure would be to allow a single upgrade per file, but the present recursion also permits an upgrade that proceeds in several steps, and Upgrade may well depend on that. So I carry the version that was last upgraded and stop only when the file reports that very version again. The public Open(string) keeps its signature and starts with no previous version; a private overload does the work. The dialog path passes on the version it has just upgraded, otherwise it would grant one pointless extra attempt.

Take a file that reports version 3 however often it is upgraded. Today Upgrade is called with 3 again and again, with a success message each time. With the check, the first pass upgrades and reopens, the second sees 3 once more, writes UpgradeFailed and returns false. A file that goes from 3 to 4 and then to current still gets both upgrades, since 4 differs from 3. In the stuck case the user sees one success message followed by the failure, which is acceptable because Upgrade did claim success.

I hold the version as an object and compare with Equals, which suits a number, a string or a Version; that its type has value equality is probable but should be checked. A null previous version never counts as a match, so the first attempt is always made. A file alternating between two old versions would still loop, but that seems too unlikely to justify keeping a history. Tests should pin down the stuck version on both paths, with exactly one Upgrade call, and a two-step upgrade that succeeds.

@@ -41,6 +41,17 @@
 		/// <returns><c>true</c> if opening was successfull, otherwise <c>false</c>.</returns>
 		public bool Open(string fileName)
 		{
+			return Open(fileName, null);
+		}
+
+		/// <summary>
+		/// Opens the specified solution, giving up if an upgrade did not change its version.
+		/// </summary>
+		/// <param name="fileName">Name of the solution that should be opened.</param>
+		/// <param name="previousVersion">The version the file was last upgraded from, or <c>null</c> if it was not upgraded yet.</param>
+		/// <returns><c>true</c> if opening was successfull, otherwise <c>false</c>.</returns>
+		private bool Open(string fileName, object previousVersion)
+		{
 			try
 			{
 				// Close old solution before openening a new one.
@@ -54,12 +65,13 @@
 			}
 			catch (SolutionVersionException exc)
 			{
-				// Old files are upgraded and then opened again; if the upgraded file still reports
-				// an old version, this repeats for as long as Upgrade reports success.
-				if (Component.Upgrade(exc.SolutionVersion, fileName))
+				// Old files are upgraded and then opened again. This may take several steps, but a
+				// file that still reports the version it was just upgraded from is given up.
+				bool isStuck = previousVersion != null && previousVersion.Equals(exc.SolutionVersion);
+				if (!isStuck && Component.Upgrade(exc.SolutionVersion, fileName))
 				{
 					WriteInfo(Properties.Resources.SuccessfullyUpgraded, exc.SolutionName, exc.PlatformVersion);
-					return Open(fileName);
+					return Open(fileName, exc.SolutionVersion);
 				}
 				else
 				{
@@ -191,7 +203,7 @@
 						WriteInfo(Properties.Resources.SuccessfullyUpgraded, exc.SolutionName, exc.PlatformVersion);
 						// After an upgrade the file is opened through Open, which handles any
 						// further version or file errors itself.
-						Open(openFileDialog.FileName);
+						Open(openFileDialog.FileName, exc.SolutionVersion);
 					}
 					else
 						WriteError(Properties.Resources.UpgradeFailed, exc.SolutionName, exc.SolutionVersion, exc.PlatformVersion);
